On the flags and author tag screen, the map marker image and the flag image are entered in two separate fields. A player who wants one picture for both has to type the same address or hashtag twice, and again at every change.

Please offer a switch that keeps the two the same, whichever field is typed in. Turning it on uses the flag's image, or the marker's if no flag is set. Turning it off gives the marker back the image it had before. It should start on when both fields already hold the same image.

Today each flag input stands alone. The map marker input reads WebSourceSmall and hands what is typed to SetWebSourceSmall, and the flag input does the same with WebSourceLarge and SetWebSourceLarge. Nothing joins them, so using one picture for both means entering one string twice. Forgetting the second field leaves an old marker on the map beside a new flag.

The need is for an option and not a merged field, because two different images are a legitimate choice: the tooltips describe the marker as a small image for fleet locations and the flag as the one for in-game flags and the diplomacy screens. Both inputs therefore stay where they are, and with the switch off each writes only its own source, exactly as now.

The obvious shortcut is to leave the sources alone and use the large emblem wherever the small one is wanted. I decide against it, because the marker field would then show a source that is not in use, and anything else that reads the small source would probably disagree with this screen. Writing the same string to both sources through the two existing setters keeps the character sheet honest, and it needs no new saved setting. That matters because the sheet is probably stored with the player's profile, and I do not want to alter its format for a convenience on one tab.

Since the switch itself is not saved, it needs a sensible starting position. I work it out in the constructor: it is on when the small source is neither null nor empty and equals the large one. Two empty fields do not count, since a player who has set nothing has not asked for anything to be shared. Doing this in Build would be riskier, because Build may run again while the screen is open and would then silently turn the switch back on or off. The constructor keeps its parameters, so CharacterSheetUi goes on creating the tab with a window and a focus as before.

That starting rule has a visible consequence, and the request asks for it: a player whose two sources are already identical finds the switch on, and typing in one field changes the other too. To split them they turn the switch off first. The alternative, always starting off, would make the switch appear to forget itself each time a new tab is created, which seems the worse surprise.

Turning the switch on has to pick a winner when the sources differ. The flag wins, as the larger picture and the one other players are likelier to notice. If the flag is empty, copying it would wipe a perfectly good marker, so in that case the marker's source goes to the flag instead. If both are empty, nothing is written at all. If they are already equal, nothing is written either.

Overwriting the marker is the one destructive step, so I remember its source at the moment of switching on and put it back when the switch goes off. The flag keeps whatever it holds by then. When the switch was already on as the tab was created, there is no earlier marker to return to, so the remembered value is null and both sources simply stay as they are. A marker that was null is remembered as an empty string, so that null keeps the single meaning of nothing to restore. The memory lives only as long as the tab does, which I find acceptable for a quick try-out.

Take a marker of #Crab and a flag of #Shark. Under the present lines, typing #Whale into the flag field leaves the marker at #Crab, and the player must type #Whale again. With the new switch turned on, the marker becomes #Shark at once; typing #Whale into either field then sets both to #Whale; turning the switch off leaves the flag at #Whale and returns the marker to #Crab. With a marker of #Crab and no flag, turning it on gives #Crab to both, and turning it off leaves them that way.

The toggle callback ignores a value equal to the current state. Without that, a repeated call with true would remember the shared source as though it were the marker's own, and the real one would be lost. The callbacks also go through the full path to Flags each time instead of holding it in a local, because I would have to check whether Flags is a class before relying on a copy for writes. The new label goes through the localisation file with an English default, like its neighbours, and the toggle passes null for the tooltip as the existing one does.

A test should pin down the four starting combinations, different, equal, flag empty and both empty, and then typing in each field with the switch on and off. It should also check that switching on, typing and switching off restores the marker but not the flag. By hand, it is worth confirming that the other text field and both previews refresh after a shared change; they probably do, since they read their values through M.m.

@@ -1,6 +1,7 @@
 /*
  * Provides the character sheet screen for personal flags and the blueprint signature. Build lays
- * out text inputs for the small and large flag sources, a toggle to use them, a signature input,
+ * out text inputs for the small and large flag sources, a toggle to use them, a toggle that keeps
+ * both sources the same, a signature input,
  * and previews of both emblems. While the screen is active, each late update applies the custom
  * emblems to the player's team faction, or resets that faction's art when the toggle is off. Flag
  * posts are redrawn only when the faction reports that its art actually changed.
@@ -27,11 +28,21 @@
         public static ILocFile _locFile = Loc.GetFile("Avatar_Skills_CharacterSheetGUI");
         Color _dullFlag;
 
+        // While true, a source typed into either flag input is stored for both flags.
+        bool _flagSourcesLinked;
+
+        // The marker source to return to when the link is switched off, or null if there is none.
+        string _markerSourceBeforeLink;
+
         public PersonalisationTab(ConsoleWindow window, CharacterSheet focus) : base(window, focus)
         {
             // Multiplying gray (0.5, 0.5, 0.5, 1) by 0.5 gives (0.25, 0.25, 0.25, 0.5), a darker
             // and half-transparent tint used for the previews when custom flags are off.
             _dullFlag = Color.gray * 0.5f;
+
+            // The link is not saved, so it starts on when both flags already share a source.
+            string markerSource = focus.CustomisationModule.Flags.WebSourceSmall;
+            _flagSourcesLinked = !string.IsNullOrEmpty(markerSource) && markerSource == focus.CustomisationModule.Flags.WebSourceLarge;
            
             Name = new Content(_locFile.Get("Button_Flags/AuthorTag", "Flags / author tag"), new ToolTip(_locFile.Get("Button_Flags/AuthorTag_Tip", "Chose a personalised flag to represent your faction, and adjust your vehicle authoring tag.")));
         }
@@ -61,6 +72,53 @@
         }
 
 
+        private void SetMarkerSource(CharacterSheet sheet, string source)
+        {
+            sheet.CustomisationModule.Flags.SetWebSourceSmall(source);
+
+            if (_flagSourcesLinked)
+            {
+                sheet.CustomisationModule.Flags.SetWebSourceLarge(source);
+            }
+        }
+
+        private void SetFlagSource(CharacterSheet sheet, string source)
+        {
+            sheet.CustomisationModule.Flags.SetWebSourceLarge(source);
+
+            if (_flagSourcesLinked)
+            {
+                sheet.CustomisationModule.Flags.SetWebSourceSmall(source);
+            }
+        }
+
+        private void SetFlagSourcesLinked(CharacterSheet sheet, bool linked)
+        {
+            // A repeated call must not replace the remembered marker source with the shared one.
+            if (linked == _flagSourcesLinked) return;
+
+            _flagSourcesLinked = linked;
+
+            if (linked)
+            {
+                string marker = sheet.CustomisationModule.Flags.WebSourceSmall ?? "";
+                string flag = sheet.CustomisationModule.Flags.WebSourceLarge ?? "";
+                _markerSourceBeforeLink = marker;
+
+                // The flag's source wins, unless it is empty and would only wipe the marker.
+                if (marker != flag)
+                {
+                    if (flag.Length > 0) sheet.CustomisationModule.Flags.SetWebSourceSmall(flag);
+                    else sheet.CustomisationModule.Flags.SetWebSourceLarge(marker);
+                }
+            }
+            else if (_markerSourceBeforeLink != null)
+            {
+                sheet.CustomisationModule.Flags.SetWebSourceSmall(_markerSourceBeforeLink);
+                _markerSourceBeforeLink = null;
+            }
+        }
+
         public override void Build()
         {
             ScreenSegmentStandard flagSourceSegment = CreateStandardSegment();
@@ -68,14 +126,17 @@
             // The help text fills in the player imagery directory, the place where "#" images are
             // looked up.
             flagSourceSegment.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_HashtagSystem", "Flags, like projector images, can be defined using either web URL or the \"hashtag system\". If you place an image file in {0} called #MyImage.jpg you can then use it as a flag by entering \"#MyImage\" into the fields below. You may need to restart the game after adding a file to this directory in order for the game to recognize it.", Constants.Get.PermanentPaths.PlayerImageryDir())));
-            // Each flag input reads its current web source and writes through the Flags setter,
-            // not by assigning the field directly.
-            flagSourceSegment.AddInterpretter(TextInput<CharacterSheet>.Quick(_focus, M.m((CharacterSheet I) => I.CustomisationModule.Flags.WebSourceSmall), _locFile.Get("Input_MapMarker","Map marker"), new ToolTip(_locFile.Get("Input_MapMarker_Tip", "Define your small flag image. This is used on the map to mark your fleet locations.")), (I, s) => I.CustomisationModule.Flags.SetWebSourceSmall(s)));
-            flagSourceSegment.AddInterpretter(TextInput<CharacterSheet>.Quick(_focus, M.m((CharacterSheet I) => I.CustomisationModule.Flags.WebSourceLarge), _locFile.Get("Input_Flag","Flag"), new ToolTip(_locFile.Get("Input_Flags_Tip", "Define your large flag image. This is used on in game flags, as well as in the diplomacy screens.")), (I, s) => I.CustomisationModule.Flags.SetWebSourceLarge(s)));
+            // Each flag input reads its current web source and writes through the Flags setters,
+            // not by assigning the field directly. While the sources are linked it writes both.
+            flagSourceSegment.AddInterpretter(TextInput<CharacterSheet>.Quick(_focus, M.m((CharacterSheet I) => I.CustomisationModule.Flags.WebSourceSmall), _locFile.Get("Input_MapMarker","Map marker"), new ToolTip(_locFile.Get("Input_MapMarker_Tip", "Define your small flag image. This is used on the map to mark your fleet locations.")), (I, s) => SetMarkerSource(I, s)));
+            flagSourceSegment.AddInterpretter(TextInput<CharacterSheet>.Quick(_focus, M.m((CharacterSheet I) => I.CustomisationModule.Flags.WebSourceLarge), _locFile.Get("Input_Flag","Flag"), new ToolTip(_locFile.Get("Input_Flags_Tip", "Define your large flag image. This is used on in game flags, as well as in the diplomacy screens.")), (I, s) => SetFlagSource(I, s)));
             // The toggle has no tooltip, and it both reads and writes UseOwnFlags. That same field
             // is checked by LateUpdateWhenActive and the preview tints.
             flagSourceSegment.AddInterpretter(SubjectiveToggle<CharacterSheet>.Quick(_focus, _locFile.Get("Toggle_CustomFlag","Enable your custom flag (when applicable)"), null, (I, b) => I.CustomisationModule.Flags.UseOwnFlags = b, (I) => I.CustomisationModule.Flags.UseOwnFlags));
            
+            // This toggle belongs to the screen only; the character sheet just sees two equal sources.
+            flagSourceSegment.AddInterpretter(SubjectiveToggle<CharacterSheet>.Quick(_focus, _locFile.Get("Toggle_LinkFlagSources","Use the same image for the map marker and the flag"), null, (I, b) => SetFlagSourcesLinked(I, b), (I) => _flagSourcesLinked));
+
             ScreenSegmentStandard signatureSegment = CreateStandardSegment();
             signatureSegment.SpaceAbove = 30f;
             signatureSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_Signature", "Define your signature. Your signature is saved into your blueprints so that other people who receive your blueprints will know who made it. You can view a vehicle's author details by pressing V to bring up the construct info UI.")));
